The list of types returned by WrapperConfig.customTypeList contains some types twice, such as YMNetwork and PopManager, so wrapper code receives repeated entries. Each type should come back only once per read, in the order of first appearance, so no type is offered for wrapping twice.

The customTypeList getter builds a fresh list and fills it with AddRange from _customTypeList, so whatever that list repeats, the copy repeats too. The comment above _customTypeList says so outright: YMNetwork, PopManager and DG.Tweening.TweenSettingsExtensions each appear twice and both copies go out. ElvaNor.cs passes this property to spell together with the matching FrameWrapperConfig list, so the repeats travel on into the joined wrapper list. A wrapper list is really a set of types with an order; a second mention carries no information and probably costs duplicate work, or a clash, further down.

I could strip the three repeated entries from the source list, but nothing would stop the next one from creeping in, and _customTypeList is a public static list that can also grow at run time. Filtering where the copy is made covers both. I use a HashSet of Type from System.Collections.Generic, adding a type to the result only when the set has not met it before. That keeps the first position of every type, so the relative order of the remaining entries does not move.

Take a source holding PopManager, YMNetwork, PopManager. Today a read gives those three entries; afterwards it gives PopManager, YMNetwork. It also helps a caller who removes a type from its own copy: today one Remove of PopManager leaves the second mention behind, while afterwards the type is really gone. A source without repeats gives the same result as before, and an empty one still gives an empty list.

The property must still allocate a new list on each read and leave _customTypeList untouched, so its count still includes the repeats for anyone reading it directly. A test should pin down that the result has no duplicates, follows first-appearance order and is a separate object each time. Types shared with FrameWrapperConfig.customTypeList are a different matter; how spell treats those still has to be checked. The comments that describe a plain copy need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the type lists that GameEditorConfig joins with the matching FrameWrapperConfig lists when
  * it answers the wrapper questions of the Lua framework. customTypeList hands out a new copy of
- * _customTypeList on every read, while the other four members are the shared static objects
+ * _customTypeList minus repeats on every read; the other four members are the shared static objects
  * themselves, so changes made to them at run time show up in every later call. staticClassTypes,
  * customBaseTypes and dynamicList start empty and customDelegateList holds one delegate type. The
  * large list mixes engine, UI, Spine, DOTween, scroll-view and game types.
@@ -43,16 +43,23 @@
 {
     /// <summary>
     /// A copy, so a caller that adds or removes types cannot alter _customTypeList; each read
-    /// allocates a new list.
+    /// allocates a new list. A type that _customTypeList names more than once is handed out once, at
+    /// its first position.
     /// </summary>
     public static List<Type> customTypeList
     {
         get
         {
-            // AddRange copies the references only, so the Type objects are shared with the source
-            // list.
+            // Only references are copied, so the Type objects are shared with the source list.
             List<Type> list = new List<Type>();
-            list.AddRange(_customTypeList);
+            HashSet<Type> seen = new HashSet<Type>();
+            foreach (Type type in _customTypeList)
+            {
+                if (seen.Add(type))
+                {
+                    list.Add(type);
+                }
+            }
             return list;
         }
     }
@@ -81,8 +88,8 @@
     /// <summary>
     /// Static field initializers run in textual order, but customTypeList is a property and reads
     /// this list only when called, after initialization, even though it is declared above. Entries
-    /// are not de-duplicated: YMNetwork, PopManager and DG.Tweening.TweenSettingsExtensions each
-    /// appear twice, and both copies go out through customTypeList.
+    /// are not de-duplicated here: YMNetwork, PopManager and DG.Tweening.TweenSettingsExtensions each
+    /// appear twice, and customTypeList leaves out the second mention.
     /// </summary>
     public static List<Type> _customTypeList = new List<Type>()     //自定义的使用的类型
     {
